The fake sensor always lives at /dev/ttyUSB7, with its far end at /tmp/imu7. On a machine where ttyUSB7 is a real adapter, the suite clashes with it, and the unplugged-port test even deletes that path. Two runs on one machine also fight over the same links. It should be possible to run the suite on another port number by setting the environment variable CUBEMOVE_TEST_PORT, for example to 3 for /dev/ttyUSB3 and /tmp/imu3. When the variable is unset, behaviour stays as it is now. A value that is not a plain number should stop the suite with a clear message.

Every path the suite touches is a literal. The constructor deletes "/tmp/imu7", starts socat with link=/dev/ttyUSB7 and link=/tmp/imu7, and polls for "/tmp/imu7". Connect looks up "/dev/ttyUSB7" in the dropdown options. Send writes to "/tmp/imu7", and Sensed opens a SerialPort on "/tmp/imu7". StartListsTheSensorsPort asserts "/dev/ttyUSB7". UnpluggedPortIsLoggedAndStaysClosed calls File.Delete("/dev/ttyUSB7"). The number 7 appears in nine places with nothing tying them together. Changing it by hand for one machine means editing all of them and hoping none is missed.

This matters beyond convenience. The unplugged test removes /dev/ttyUSB7 outright. If a developer has a real USB serial adapter enumerated there, running the tests is at best confusing and at worst destructive. Two checkouts running the suite at once would also race on the same symlinks. Each constructor deletes the other's /tmp/imu7 before its own socat links it.

The fix is to derive both paths from one number, chosen once per test run. I keep the "/dev/ttyUSB" prefix rather than letting the variable name an arbitrary path. CubeMove builds its dropdown from the port names the system reports, which is probably a scan of device name patterns. A name outside the ttyUSB family might simply never appear in comDropdown.options. A number keeps the fake inside the family that StartListsTheSensorsPort already shows to be listed. The far end follows the same number, as /tmp/imu{n}, so two runs with different numbers share nothing.

I read the setting in a static initializer, ReadPortNumber, feeding a static PortNumber and the two strings PortName and FarEnd. Static fields initialise in textual order, so PortNumber is declared above the two strings that use it. Being static, it is read once for the whole class rather than once per xUnit instance. That is right, because the number must not change between tests. An unset or empty variable yields 7. This gives exactly "/dev/ttyUSB7" and "/tmp/imu7", so with no configuration every assertion and every socat argument is the same as today.

Parsing uses int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None rejects signs, whitespace and separators, so "-1", " 3" and "3.0" fail. The suite already cares about cultures, since one test sets DefaultThreadCurrentCulture to de-DE. Pinning the invariant culture keeps the parse independent of that. A value that fails raises InvalidOperationException naming the variable and echoing the bad value. Because this happens in a static initializer, xUnit reports it wrapped in a TypeInitializationException. The inner message still says what is wrong, which beats socat quietly creating a link at a nonsense path. "07" parses to 7 and gives "/dev/ttyUSB7", which is harmless.

Two examples show the effect. With CUBEMOVE_TEST_PORT unset, the constructor runs socat with "pty,raw,echo=0,link=/dev/ttyUSB7 pty,raw,echo=0,link=/tmp/imu7", as the literal does now. With CUBEMOVE_TEST_PORT=3, the argument becomes "pty,raw,echo=0,link=/dev/ttyUSB3 pty,raw,echo=0,link=/tmp/imu3". Connect then picks the option "/dev/ttyUSB3", and the unplugged test deletes /dev/ttyUSB3 and leaves ttyUSB7 alone. With "abc", nothing runs and the error says the variable must be a port number.

Every literal is replaced by the matching field: PortName in Connect, the Contains assertion and the unplugged test's File.Delete, and FarEnd in the constructor's delete and poll, in Send and in Sensed. The comments speak of "the link" and "the far end" generically, so they stay true. The header comment names /dev/ttyUSB7 and /tmp/imu7 as the paths. It is still correct for the default, but it needs a sentence saying the number can be moved and how.

I also add one small case that pins the option down, SocatLinksBothEndsAtTheChosenNumber. It asserts that both PortName and FarEnd exist after construction. The constructor only waits for the far end, and nothing so far checks that the port-side link landed at the configured name. If someone later changes one path and not the other, this case fails directly. Without it, the failure would show up as a confusing -1 index in Connect. StartListsTheSensorsPort covers the listing side, so together they confirm the number is honoured end to end.

I deliberately leave the timings, the Sensed read logic and all expected angle and text values alone. None of them depend on which port is used, and the option should not change what the suite checks, only where.

@@ -1,7 +1,9 @@
 /*
  * Runs CubeMove against a fake sensor: xUnit builds a fresh instance for each test, whose
  * constructor starts socat to join two pseudo-terminals, so /dev/ttyUSB7 acts as the sensor's port
- * and /tmp/imu7 as its far end, then calls Start. Send writes a line to the far end and runs one
+ * and /tmp/imu7 as its far end, then calls Start. Setting CUBEMOVE_TEST_PORT to another number,
+ * such as 3, moves both links to /dev/ttyUSB3 and /tmp/imu3, for machines where ttyUSB7 is taken.
+ * Send writes a line to the far end and runs one
  * Update, and Sensed reads back what WriteData sends. Dispose quits the cube and stops socat.
  */
 using System;
@@ -15,17 +17,34 @@
 using Xunit;
 
 public class CubeMoveTests : IDisposable {
+    // Read once for the whole class, so every test uses the same pair of links.
+    private static readonly int PortNumber = ReadPortNumber();
+    private static readonly string PortName = "/dev/ttyUSB" + PortNumber;
+    private static readonly string FarEnd = "/tmp/imu" + PortNumber;
+
     private readonly Process sensor;
     private readonly CubeMove cube = new CubeMove { pitchText = new Text(), rollText = new Text(), yawText = new Text(), comDropdown = new Dropdown() };
+
+    private static int ReadPortNumber() {
+        string setting = Environment.GetEnvironmentVariable("CUBEMOVE_TEST_PORT");
+        if (string.IsNullOrEmpty(setting)) {
+            return 7;
+        }
+        int number;
+        if (!int.TryParse(setting, NumberStyles.None, CultureInfo.InvariantCulture, out number)) {
+            throw new InvalidOperationException("CUBEMOVE_TEST_PORT must be a port number such as 7, not \"" + setting + "\".");
+        }
+        return number;
+    }
 
     public CubeMoveTests() {
         // Removes a link left by an earlier run, so the loop below waits for this socat's own
         // link.
-        File.Delete("/tmp/imu7");
-        sensor = Process.Start("socat", "pty,raw,echo=0,link=/dev/ttyUSB7 pty,raw,echo=0,link=/tmp/imu7");
+        File.Delete(FarEnd);
+        sensor = Process.Start("socat", "pty,raw,echo=0,link=" + PortName + " pty,raw,echo=0,link=" + FarEnd);
         // socat starts asynchronously; Start must run only once the link exists, or the port list
         // could miss it.
-        while (!File.Exists("/tmp/imu7")) {
+        while (!File.Exists(FarEnd)) {
             Thread.Sleep(10);
         }
         cube.SendMessage("Start");
@@ -40,12 +59,12 @@
     }
 
     private void Connect() {
-        cube.comDropdown.value = cube.comDropdown.options.IndexOf("/dev/ttyUSB7");
+        cube.comDropdown.value = cube.comDropdown.options.IndexOf(PortName);
         cube.connectCom();
     }
 
     private void Send(string line) {
-        File.WriteAllText("/tmp/imu7", line + "\n");
+        File.WriteAllText(FarEnd, line + "\n");
         // Gives the reader time to receive the line before Update applies it.
         Thread.Sleep(500);
         cube.SendMessage("Update");
@@ -54,7 +73,7 @@
     private string Sensed(string data) {
         // The far end is opened before WriteData, so the bytes sent are there to read; nothing
         // within 500 ms gives "".
-        using (var port = new SerialPort("/tmp/imu7")) {
+        using (var port = new SerialPort(FarEnd)) {
             port.Open();
             cube.WriteData(data);
             Thread.Sleep(500);
@@ -64,7 +83,14 @@
 
     [Fact]
     public void StartListsTheSensorsPort() {
-        Assert.Contains("/dev/ttyUSB7", cube.comDropdown.options);
+        Assert.Contains(PortName, cube.comDropdown.options);
+    }
+
+    [Fact]
+    public void SocatLinksBothEndsAtTheChosenNumber() {
+        // The constructor only waits for the far end; the port side must sit at the same number.
+        Assert.True(File.Exists(PortName));
+        Assert.True(File.Exists(FarEnd));
     }
 
     [Fact]
@@ -87,7 +113,7 @@
         // captured to check the logged error.
         sensor.Kill();
         sensor.WaitForExit();
-        File.Delete("/dev/ttyUSB7");
+        File.Delete(PortName);
         var log = new StringWriter();
         Console.SetOut(log);
         Connect();
